Wingman save loading loses progress and hides the reason. If the save entry of one particular wingman is missing, every other wingman is recreated and saved over, even when its own entry is intact. When a single entry cannot be read, the log shows only the wingman's name, with neither the cause nor the fact that its progress was reset. Each wingman should be loaded or recreated on its own entry alone, and an entry that exists but gives no usable data should be logged with what went wrong and what happened to it. A first launch must behave as it does today.

InitData chooses between two paths by asking one question: does a save entry exist for WingmanKind.P47Thunderbolt? If it does not, the method assumes a new player, and for every index it constructs a new WingmanInfo and calls Save on it. Nothing on that path asks whether the other kinds already have entries. One absent entry therefore stands in for an empty save, and intact data for all the other wingmen is replaced at startup without a word in the log.

The second path is much more careful. It checks each kind separately, loads the entry if it exists, and creates and saves a new WingmanInfo if it does not. Its weak spot is the bare catch, which logs ((WingmanKind)i).ToString() and nothing else. Whoever reads the log sees a lone word at error level. The exception is thrown away, and nothing says that the wingman has just been replaced by a new one and saved, so its old progress is gone.

There is also a quieter failure. If Load returns null instead of throwing, the null goes into the array and the CheckUnlock call right after it throws a NullReferenceException outside the try. That stops the loop and skips SetDataForServer, and the exception does not say which entry was at fault. I do not know that Load ever does this, and it is probably rare, but an entry without usable content is the same problem as an unreadable one and deserves the same answer.

The per-kind path already covers a first launch. With no entries at all, each existence check is false, so each wingman is constructed, saved, stored and passed through CheckUnlock with the pilot rank, which is exactly what the special path does and in the same order. So I drop the special path and keep one loop. I could instead widen its condition to ask whether any entry exists at all, but that would keep two copies of the creation code for no gain, and the special case is what causes the loss.

Inside the loop, info starts as null and is only filled by a successful load. One block after the load attempt creates and saves a new WingmanInfo whenever info is still null, so a missing entry, an exception and an empty result all end in the same place. The two failures are logged with separate messages, because only one of them has an exception to show. A missing entry stays unlogged, as it is on both paths now, since it is normal on a first launch and probably also when a new kind joins the enum.

Take a save where the P47Thunderbolt entry is gone and another kind has an upgraded one. At present the existence check fails and that other kind is written back as new. With the single loop, only P47Thunderbolt is created, and the other kind is loaded with its upgrades. Now take a P47Thunderbolt entry that exists but makes Load throw a FormatException. At present the log reads "P47Thunderbolt". Afterwards it reads "Could not load wingman P47Thunderbolt, its progress is reset: " followed by the exception with its type, message and stack trace. The fallback itself is the same in both cases.

The loss matters beyond upgrades, because the purchase controller grants wingmen through Buy, so a wiped entry can probably take a paid wingman with it. One thing still has to be checked: whether some reset feature deletes only the P47Thunderbolt entry and counts on the rest being overwritten. That seems unlikely, but such a feature would now have to clear every entry. The save keys and the saved type stay as they are, so existing saves need no conversion. The class comment should also say that each wingman depends on its own entry.

Tests should pin down four cases: no entries at all, where every kind is created and saved; only P47Thunderbolt missing, where the others keep their loaded values; one entry that throws, where the error names the kind and carries the exception while its neighbours load normally; and a load that yields null, where startup completes with a new wingman and an error naming it.

@@ -1,5 +1,6 @@
 /*
- * Keeps one WingmanInfo per WingmanKind, loaded from save data or created and saved, plus
+ * Keeps one WingmanInfo per WingmanKind, each loaded from its own save entry or, when that entry
+ * is missing or unusable, created and saved, plus
  * EquipmentInfoServer snapshots for the kinds in betaWingmanIndex. Upgrade, Buy and
  * PlusModuleWingman change a WingmanInfo, then refresh its snapshot through
  * UpdateWingmanInfoServer and raise the static events. InitData must have run before Upgrade,
@@ -86,42 +87,30 @@
     {
         int lenght = Enum.GetNames(typeof(WingmanKind)).Length;
         wingmans = new WingmanInfo[lenght];
-        // Whether a P47Thunderbolt save entry exists decides the path. Without it, every wingman
-        // is created fresh and saved, overwriting any other entries.
-        if (!SaveLoadHandler.Exist(WingmanKind.P47Thunderbolt.ToString()))
-        {
-            for (int i = 0; i < lenght; i++)
-            {
-                WingmanInfo info = new WingmanInfo(i);
+        // Each wingman depends on its own save entry only, so a missing or unusable one never
+        // overwrites the others.
+        for (int i = 0; i < lenght; i++)
+        {
+            string saveKey = ((WingmanKind)i).ToString();
+            WingmanInfo info = null;
+            if (SaveLoadHandler.Exist(saveKey))
+                try
+                {
+                    info = SaveLoadHandler.Load<WingmanInfo>(saveKey);
+                    if (info == null)
+                        UnityEngine.Debug.LogError("Save entry of wingman " + saveKey + " is empty, its progress is reset");
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("Could not load wingman " + saveKey + ", its progress is reset: " + e);
+                }
+            if (info == null)
+            {
+                info = new WingmanInfo(i);
                 info.Save();
-                wingmans[i] = info;
-                wingmans[i].CheckUnlock(Singleton<UserInfoHandler>.Instance.UserInfo.pilotRank);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < lenght; i++)
-            {
-                WingmanInfo info;
-                if (SaveLoadHandler.Exist(((WingmanKind)i).ToString()))
-                    try
-                    {
-                        info = SaveLoadHandler.Load<WingmanInfo>(((WingmanKind)i).ToString());
-                    }
-                    catch
-                    {
-                        UnityEngine.Debug.LogError(((WingmanKind)i).ToString());
-                        info = new WingmanInfo(i);
-                        info.Save();
-                    }
-                else
-                {
-                    info = new WingmanInfo(i);
-                    info.Save();
-                }
-                wingmans[i] = info;
-                wingmans[i].CheckUnlock(Singleton<UserInfoHandler>.Instance.UserInfo.pilotRank);
-            }
+            }
+            wingmans[i] = info;
+            wingmans[i].CheckUnlock(Singleton<UserInfoHandler>.Instance.UserInfo.pilotRank);
         }
         SetDataForServer();
     }
